The wine-glass minigame always records from the last microphone the system lists. On a machine with several inputs, such as a webcam, a headset and a built-in mic, the player can't choose which one the game listens to. The game may end up deaf to the player. I'd like a way to name the wanted microphone, matched loosely. The current last-device behaviour should stay when nothing is named or nothing matches.

Today SetupDevices loops over Microphone.devices only to print each device's name and frequency range. After the loop it sets _bestDevice to Microphone.devices.Length - 1, so the last listed device always wins. Update and TestSound then pass Microphone.devices[_bestDevice] to Microphone.Start, IsRecording and End. The device choice therefore lives in this one spot. The loop already visits every name, so checking a name against a preference costs nothing extra.

I'll add a public string, _preferredDevice, so it can be set in the inspector or from scene setup code. Inside the existing loop, the first device whose name contains that text, ignoring case, becomes the choice. Exact matching is the obvious alternative, but device names are long and differ between platforms and drivers. A case-insensitive substring such as "usb" or "headset" is what a person would actually type. A numeric index field would also be simpler, but indices shift when devices are plugged in or removed, and names do not. I keep the first match rather than the last, so the pick is predictable when several names share the text.

When the field is null or empty, nothing is matched and _bestDevice ends up at Microphone.devices.Length - 1 exactly as now. The scene builder creates the game without touching this field, so that scene keeps recording from the last device. When a preference is set but no device matches, I also fall back to the last device, and log a warning naming the text that failed. A silent fallback would make a typo look like the feature not working. The no-device branch with its LogError is untouched, and _bestDevice stays 0 there as its comment says.

For an example, take devices "Built-in Microphone" and "USB Headset". With _preferredDevice empty, _bestDevice is 1 now and stays 1. With "built-in", it is 1 today and becomes 0. With "webcam", it stays 1 and a warning is logged. With two USB devices listed and "usb" set, the first of them is used.

The header comment says the game records from the last listed microphone. The comment in SetupDevices says the last device is the one used and the loop only logs. Both become false, so I'll rewrite them to describe the preference and the fallback. A test should pin down three things: an empty preference still selects the last index, a case-differing substring selects the first matching index, and an unmatched preference falls back to the last index. Microphone.devices comes from the platform, so this will probably need a machine with more than one input, or a manual check.

@@ -1,6 +1,7 @@
 /*
- * Runs the glass-breaking minigame from the microphone. After a 1 s intro it records from the last
- * listed microphone into a looping clip played through _audio, and each frame TestSound raises
+ * Runs the glass-breaking minigame from the microphone. After a 1 s intro it records from the first
+ * microphone whose name contains _preferredDevice, or else the last listed one, into a looping clip
+ * played through _audio, and each frame TestSound raises
  * _vibration while any output sample is over _threshold. _vibration decays at _cooldown per second
  * and sets how far two glass copies shake around the first, through Perlin noise and
  * _VibrationDist. Passing _breakLimit swaps in the broken glass. After time runs out or the glass
@@ -23,6 +24,12 @@
     public float _threshold = 0.025f;
 
     /// <summary>
+    /// Part of a microphone name to record from, matched without regard to case. When it is left
+    /// empty or matches no device, the last listed microphone is used.
+    /// </summary>
+    public string _preferredDevice;
+
+    /// <summary>
     /// Index into Microphone.devices set in SetupDevices; it stays 0 when no device is found.
     /// </summary>
     int _bestDevice;
@@ -67,15 +74,33 @@
         }
         else
         {
+            int preferred = -1;
             for (int i = 0; i < Microphone.devices.Length; i++)
             {
                 Microphone.GetDeviceCaps(Microphone.devices[i], out minFreq, out maxFreq);
 
                 print("Found device " + Microphone.devices[i] + " with min freq: " + minFreq + ", max freq: " + maxFreq);
+
+                // The first device whose name contains _preferredDevice is kept.
+                if (preferred < 0 && !string.IsNullOrEmpty(_preferredDevice)
+                    && Microphone.devices[i].IndexOf(_preferredDevice, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    preferred = i;
+                }
             }
-            // The last device is the one used; the loop above only logs each device's
-            // capabilities.
-            _bestDevice = Microphone.devices.Length - 1;
+            if (preferred >= 0)
+            {
+                _bestDevice = preferred;
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(_preferredDevice))
+                {
+                    Debug.LogWarning("No microphone matching " + _preferredDevice + ", using the last device");
+                }
+                // The last device is used when no preferred device is set or found.
+                _bestDevice = Microphone.devices.Length - 1;
+            }
         }
     }
 
